Saving a node's SMART485IN groups deletes the stored rows first and then writes the new ones one at a time. If a write fails partway, the node is left with a fragment of its programming and the previous values are lost. A failed save should leave the node's stored groups exactly as they were, still showing the error message and returning false. Successful saves should store what they store today.

When rows already exist for the node, `SaveCCCOM_SMART485IN` runs a DELETE for the solution, cluster and node, and then sends each element of `Smart485InGroups` as a separate INSERT. None of these commands carries a transaction, so each takes effect on its own. By the time an INSERT throws, the old rows are already gone. The catch block shows the message and returns false, but it restores nothing. The save in `Database.SaveProgramming.cs` calls this method as a bare statement and ignores the result, so nothing there reacts to the half-written state.

Take a node with rows 0, 1 and 2 stored, and suppose the INSERT for `x` equal to 1 is rejected. Under the present lines the table ends up with only the new row 0, and the old 0, 1 and 2 cannot be recovered. With the new lines the DELETE and the first INSERT are undone together, and the three old rows are back with their old values. For a node with no stored rows, the same failure leaves one stray row today and will leave none. When every INSERT succeeds, the same SQL runs in the same order and the result is the same three rows.

I use one local `OleDbTransaction` covering the DELETE and all the INSERTs, begun just before the `mod` test so that first-time saves are covered too. Inserting first and deleting afterwards would not work, because old and new rows share the same key values and the DELETE would remove both. Keeping the old rows in `ds` and writing them back after a failure would mean more statements that can fail in turn. The lookup that sets `mod` can stay outside, since it has finished by then and changes nothing. Passing a transaction in from the caller would widen the signature for no present need. The provider refuses a command without a transaction while one is pending on its connection, so callers that work today cannot already have one open there.

The failure path needs some care. `tran` has to be declared outside the try block so that the catch can reach it, and it stays null if the error comes before the transaction begins. `Rollback` can itself throw, for instance on a lost connection or after a failed commit. I contain that exception so that the method still returns false and the user sees the first error rather than a secondary one. The rollback comes before `MessageBox.Show`, because otherwise the transaction would stay open, probably holding locks, until someone closes the dialog. The comment saying that earlier rows stay inserted stops being true and has to be rewritten.

A test should store three known groups, make a later INSERT fail, perhaps through a validation rule on one column, and check that the result is false and the three original rows are intact. It should also check that a normal save on the same connection succeeds afterwards, which shows that no transaction is left pending. The message box blocks, so an automated run has to dismiss it.

@@ -35,6 +35,9 @@
             OleDbDataAdapter adapter;
             DataSet ds = new DataSet();
             string strq;
+            // tran groups the DELETE and all the INSERTs, so a failed save leaves the stored rows
+            // as they were. It stays null until the lookup of the existing rows has finished.
+            OleDbTransaction tran = null;
             // mod records whether rows for this node already exist; its only use is to decide
             // whether the DELETE runs.
             bool mod = false;
@@ -62,6 +65,9 @@
                 cmd = null;
                 adapter = null;
 
+                // From here on every command must carry tran, or the provider rejects it.
+                tran = miaConn.BeginTransaction();
+
                 // se è una modifica cancella
                 if (mod)
                 {
@@ -70,7 +76,7 @@
                                   " WHERE ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE.ToString() +
                                   " AND ID_CLUSTER=" + ID_CLUSTER.ToString() +
                                   " AND ID_NODO=" + ID_NODO.ToString();
-                    cmd = new OleDbCommand(strq, miaConn);
+                    cmd = new OleDbCommand(strq, miaConn, tran);
                     cmd.ExecuteNonQuery();
                 }
 
@@ -104,21 +110,38 @@
                     // it.
                     strq = strq + RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].CCCom.CCOMLocalPrg.LocalSmart485InPrg.Smart485InGroups[x].ResetOutGroups.ToString() ;
                     strq = strq + ")";
-                    // Each row is its own statement. If the insert for row x fails, the earlier
-                    // rows stay inserted, the old rows are already deleted, and the method returns
-                    // false.
-                    cmd = new OleDbCommand(strq, miaConn);
+                    // Each row is its own statement inside tran. If the insert for row x fails,
+                    // the earlier inserts and the delete are rolled back in the catch below, and
+                    // the method returns false.
+                    cmd = new OleDbCommand(strq, miaConn, tran);
                     cmd.ExecuteNonQuery();
                     cmd = null;
 
                 }
 
+                tran.Commit();
+                tran = null;
+
                 ds = null;
                 return true;
             }
             catch (Exception ex)
             {
-                // All errors end here: failures in the SELECT, DELETE or INSERT, and any index
+                // Undo before showing the message, so the transaction does not stay open while
+                // the dialog waits for the user.
+                if (tran != null)
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The first error is the one worth showing; a failed rollback must not
+                        // hide it or escape to the caller.
+                    }
+                }
+                // All errors end here: failures in the SELECT, DELETE, INSERT or commit, and any index
                 // outside LanCluster, Nodo or the group array. The user sees only the message text
                 // and the caller gets false.
                 MessageBox.Show(ex.Message);
